The home page only reads its colours and company id once, when its view model is built. The page is kept alive and shown many times. If the theme or the company id in app settings changes while the page is out of view, it keeps the old colours and the old company until the app restarts. The page should re-read both each time it appears. A company model that is already in use for the same company should be left alone, so anything filled in for it is not lost.

Today the constructor does all the theme and company work. It looks up six colours in `appTheme.Colors` under fixed keys ("Background", "TitleBackground", "PrimaryButton", "BidsButton", "WatchesButton" and "DefaultButton"). Then it builds a `CompanyInfoShowModel` with `Id = _appSettings.GetCompanyId()`. It keeps the settings and navigation service in fields but does not keep the theme. After construction nothing reads the theme again. The comment on the `CompanyInfo` setter says the model holds the id read at construction for the life of the view model.

`OnAppearing` runs on every appearance, but all it does is execute `_validateVersion` with a null parameter. So the hook that fires whenever the page comes back into view already exists. It just never refreshes anything the page binds to.

This matters because the home page is registered as a single instance in the container. The view model behind it probably lives as long as the page does. A company change made elsewhere in the app goes into app settings, but the home page keeps showing and passing on the old id. A theme switch leaves the home page in the old colours while other pages that read the theme later pick up the new ones. The root cause is that the values are captured once, in the one place that is guaranteed to run only once.

Here is one example. Settings return company id 7 when the view model is built, and later the user's configuration changes so `GetCompanyId()` returns 12. Under the current lines, `CompanyInfo.Id` stays 7 forever, and anything bound to it works with company 7. Under the new lines, the next `OnAppearing` reads 12, sees it differs from 7, and assigns a fresh `CompanyInfoShowModel` with `Id = 12`. The binding is then told through `SetProperty`.

In the other case the id is still 7 on the next appearance. Then the existing model instance is kept untouched. This choice is deliberate. Callers run `ShowCompanyInfo` with a company and then read `Home.CompanyInfo` to show it, so code elsewhere works with this object. If I rebuilt the model on every appearance, I would throw away whatever has been filled in for the same company and hand bindings a new object for no reason. Replacing it only when the id really differs keeps today's behaviour whenever nothing has changed.

To compare ids I use `object.Equals(_companyInfo.Id, companyId)`. I do not know for certain what type `GetCompanyId()` returns; it is probably a number or a string. The static `Equals` compares boxed values correctly for either, and it copes with a null id without throwing. The `_companyInfo != null` check covers the first call from the constructor, when there is no model yet. That is what makes the constructor and `OnAppearing` able to share one routine.

For the colours, a cheaper comparison is not needed. `SetProperty` in `ViewModelBase` probably raises the change notification only when the value differs, as such helpers usually do. So assigning the same six strings again on each appearance should cost nothing visible. I read `_appTheme.Colors` once into a local and index it six times. That also means that if the theme swaps out its whole colour table, I pick up the new table instead of a stale reference.

I pull both pieces into two private methods, one applying the theme colours and one refreshing the company. The constructor and `OnAppearing` both call them. The alternative the code suggests is to copy the six lookups and the model creation into `OnAppearing`. That would leave two copies of the key list to keep in step. It would also rebuild the company model unconditionally, which is the churn I want to avoid. Having one routine per concern also gives the comment about shared theme keys (the menu page's logo using "Background", the menu and web view bars using "TitleBackground") a single home next to the lookups it describes.

The constructor now has to keep the theme, so a new `_appTheme` field is stored next to `_appSettings` and `_navigationService`. The constructor signature stays the same, so the container registration and any other construction site keep compiling and passing the same arguments. The public properties, their names and their setters' visibility are unchanged. `CompanyInfo` keeps its private setter. Only the new refresh method assigns it, from the constructor and on appearance.

In `OnAppearing` the order is refresh first, then the version check. If the version check shows anything or navigates away, the page it leaves behind is already up to date. The version command is still executed with a null parameter on every appearance, as now, and it is not guarded or changed in any other way. `OnHardwareBackButtonPressed` is untouched.

There are edge cases to think about. If a theme lacks one of the six keys, the indexer probably throws, just as it would today at construction. The keys are the same and were already required, so that risk moves forward in time but does not widen. If `GetCompanyId()` is costly or reads storage, it now runs on every appearance instead of once. That is one settings read per page view, which seems acceptable for keeping the page correct. If the company id flips from 7 to 12 and back to 7, each change produces a new model. The earlier company-7 model is not revived, which is correct because nothing should depend on a model for a company that was no longer current.

Two comments become false and need mending. The header summary says the constructor fills the colours and seeds `CompanyInfo`, and that only the version check runs on appearance. The setter comment says the model holds the construction-time id for the view model's life. The constructor's comment on fixed theme keys moves into the colour method. The "Only Id is filled in" note moves with the model creation into the company method, because it is still true there.

A test should pin down three things. First, build the view model with settings returning one id, change the settings stub to return another, and call `OnAppearing`: `CompanyInfo.Id` should be the new id and the instance should differ. Second, call `OnAppearing` with the id unchanged: `CompanyInfo` should be the very same instance as before. Third, change a colour in the theme stub between construction and `OnAppearing`: the matching property, for example `WatchesButtonColor`, should report the new value. It is also worth checking that the version command still executes once per appearance, so the refresh does not disturb it.

@@ -1,8 +1,9 @@
 /*
- * Backs the home page. The constructor fills the page's colours from fixed theme keys, stores the
- * navigation commands for binding, and seeds CompanyInfo with only the company id from app
- * settings. Each time the page appears the version-check command runs. The back button's result
- * depends on whether the navigation service can still go back.
+ * Backs the home page. The constructor stores the navigation commands for binding. The page's
+ * colours are read from fixed theme keys, and CompanyInfo is seeded with only the company id from
+ * app settings, both at construction and again each time the page appears; CompanyInfo is only
+ * replaced when the id has changed. Each time the page appears the version-check command then
+ * runs. The back button's result depends on whether the navigation service can still go back.
  */
 using System.Windows.Input;
 using CalriRex.Data.Models;
@@ -14,6 +15,7 @@
   {
     private IAppSettings _appSettings;
     private INavigationService _navigationService;
+    private IAppTheme _appTheme;
     /// <summary>
     /// Not exposed for binding; only OnAppearing runs it.
     /// </summary>
@@ -105,8 +107,9 @@
       {
         return _companyInfo;
       }
-      // Only the constructor assigns it, so the model holds the id read at construction for the
-      // life of this view model.
+      // Assigned at construction and again on appearance when the company id in app settings no
+      // longer matches, so the model follows the company the app is configured for. While the id
+      // stays the same the existing model is kept.
       private set
       {
         SetProperty(ref _companyInfo, value);
@@ -125,6 +128,7 @@
 		{
       _appSettings = appSettings;
       _navigationService = navigationService;
+      _appTheme = appTheme;
 
       _validateVersion = validateVersionCommand;
 			NavigateToAuctions = navigateToAuctionsCommand;
@@ -132,22 +136,19 @@
       NavigateToBidList = navigateToBidListCommand;
 			ShowCompanyInfo = showCompanyInfoCommand;
 
-			// Each colour is looked up by a fixed theme key. The menu page also uses "Background"
-			// for its logo, and both the menu and web view pages use "TitleBackground" for their
-			// bars.
-			BackgroundColor = appTheme.Colors["Background"];
-			TitleBackgroundColor = appTheme.Colors["TitleBackground"];
-			AuctionsButtonColor = appTheme.Colors["PrimaryButton"];
-      BidsButtonColor = appTheme.Colors["BidsButton"];
-			WatchesButtonColor = appTheme.Colors["WatchesButton"];
-			ContactButtonColor = appTheme.Colors["DefaultButton"];
-
-      // Only Id is filled in; the model's other members are left at their defaults.
-      CompanyInfo = new CompanyInfoShowModel() { Id = _appSettings.GetCompanyId() };
+			// Colours and the company are read here and again on every appearance, so the page
+			// picks up a theme or company chosen while it was out of view.
+			ApplyThemeColors();
+			RefreshCompanyInfo();
 		}
 
     public override void OnAppearing()
     {
+      // The view model outlives a single appearance, so the theme colours and the company it
+      // shows are read again before the version check rather than only at construction.
+      ApplyThemeColors();
+      RefreshCompanyInfo();
+
       // Runs on every appearance, not just the first, with a null command parameter.
       _validateVersion.Execute(null);
     }
@@ -163,5 +164,40 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Reads every colour the page binds to from the current theme. Each colour is looked up by a
+    /// fixed theme key. The menu page also uses "Background" for its logo, and both the menu and
+    /// web view pages use "TitleBackground" for their bars.
+    /// </summary>
+    private void ApplyThemeColors()
+    {
+      var colors = _appTheme.Colors;
+
+      BackgroundColor = colors["Background"];
+      TitleBackgroundColor = colors["TitleBackground"];
+      AuctionsButtonColor = colors["PrimaryButton"];
+      BidsButtonColor = colors["BidsButton"];
+      WatchesButtonColor = colors["WatchesButton"];
+      ContactButtonColor = colors["DefaultButton"];
+    }
+
+    /// <summary>
+    /// Keeps CompanyInfo in step with the company id held in app settings. A new model is made
+    /// only when there is none yet or the id has changed, so a model already in use for the same
+    /// company is left as it is.
+    /// </summary>
+    private void RefreshCompanyInfo()
+    {
+      var companyId = _appSettings.GetCompanyId();
+
+      if (_companyInfo != null && object.Equals(_companyInfo.Id, companyId))
+      {
+        return;
+      }
+
+      // Only Id is filled in; the model's other members are left at their defaults.
+      CompanyInfo = new CompanyInfoShowModel() { Id = companyId };
+    }
   }
 }
